Hiding and showing members only works for members of a single dimension. Each HideMembers and ShowMembers overload picks one set from the first member's dimension and applies every other entry to that set. A selection that spans a row member and a column member ends up in the wrong exclusion list, so the second member never hides, or stays hidden. The grid should accept mixed selections: each member is hidden in, or shown from, the set of its own dimension. ShowMembers should still start at most one refresh per call. An empty hide request should do nothing.

Right now all four hide/show entry points begin the same way. They read the ParentDimension of the first entry, call FindSetByDimensionality once, and keep that single set (hideSet or showSet) for the whole loop. The doc comment on the MemberCollection HideMembers even says it plainly: every member goes to that one set, whatever its own dimension. So the methods quietly assume the caller already grouped the selection by dimension. A grid selection that covers cells on both axes breaks that assumption, and nothing catches it.

Take a hide example. Members X of dimension A and Y of dimension B go to HideMembers. Today both are added to A's set's Slicer.MembersToExclude. Y is not a member of A, so putting it in A's exclusion list probably has no visible effect, and Y goes on showing on the other axis. B's set is never touched. With the change, X still goes to A's exclusion list and Y goes to B's, which is what the caller asked for.

The show side fails the other way. Say A's set excludes {X} and B's set excludes {Y}, and ShowMembers receives ranges for X and Y. Today X is removed from A's list and needRefresh becomes true. Y is then tested against A's list, not found, and left hidden. The method returns true and starts a refresh that brings back only X. After the change each member is checked against its own set's list. Both are removed, the method still returns true, and InitiateAsyncBatchRefresh still runs once, after the loop, because needRefresh is only read there.

The fix is to move the set lookup into the loop and key it on each entry's own ParentDimension. In the MatrixRangeCollection overloads that is the MemberRange's Member. I thought about grouping the entries by dimension first and then handling each group with the current single-set logic. That needs a dictionary of buckets and a second pass, and it would still make the same FindSetByDimensionality calls. A lookup per entry is shorter, keeps the original order of the additions to each MembersToExclude list, and matches what the existing loops already do one entry at a time. I am not adding a cache of lookups. These selections are small, and FindSetByDimensionality is already what the report uses everywhere else for this.

In HideMembers the EmptyMember check stays where it is, and the lookup goes inside it, after the check. An empty member is skipped before any set is looked up, as it is added to nothing today anyway. One side effect is that a selection whose entries are all EmptyMember no longer needs a matching set. Another is that an empty collection no longer reads entry 0. It just does nothing, which the task asks for. Apart from that, the contains-then-add test against MembersToExclude is unchanged, so members already listed are still skipped, and HideMembers still starts no refresh.

In ShowMembers I keep the connection step tied to the first entry. The variable d is still read from the first member or range, and the query connects to d.ParentDataSource when it is not connected. All sets in one report come from the same data source, as RefreshMatrix builds everything on one Query, so the first entry's data source is as good as any. Keeping d also leaves that part of the method as it is. The declaration of showSet becomes a plain null initialiser, and the lookup happens per member just before the Contains test. ShowMembers still reads entry 0 for d, so an empty collection behaves as before there.

The MemberCollection ShowMembers overload is documented as giving EmptyMember no special handling, and I am keeping that. An empty member is now looked up by its own ParentDimension instead of inheriting the first entry's set. The current code already reads ParentDimension from the first entry without checking whether it is empty, so an EmptyMember probably carries a valid dimension. Since HideMembers never puts an EmptyMember into an exclusion list, such an entry will nearly always fail the Contains test and change nothing.

There is one deliberate strictness. If a non-empty member's dimension has no set, FindSetByDimensionality gives nothing back and dereferencing Slicer fails, just as it does today when the first member's dimension has no set. I am not adding a silent skip. Hiding a member that belongs to no set on the report points to a caller bug, and the current behaviour for the first entry already treats it as one. The doc comments will state that every non-empty member's dimension needs a set.

Several comments become untrue. The file header says the two methods edit "a set slicer's MembersToExclude list" and refresh "when the list changed". The HideMembers summary says everything goes to the set of the first member's dimension. The range HideMembers summary says the first range picks the set. The range ShowMembers summary describes the exclusion list of the set for the first range's dimension, and its example only makes sense for one set. I am rewriting each of these, and I am giving the ShowMembers example two sets so it shows the new routing. The MemberCollection ShowMembers summary only points to the range overload and keeps its note about EmptyMember. I am adding one clause saying each member uses its own set.

Callers that already pass single-dimension selections see no difference. Every per-member lookup returns the same set that the single lookup returned before, the loops visit entries in the same order, and the return values of ShowMembers come out the same. ListboxGrid and TableGrid inherit these methods unchanged and get the new behaviour for free. RemoveMembers also decides its set from the first range, but it does much more than edit exclusion lists, so I am leaving it alone.

A test should build a pivot report on the sales data with one set on rows and one on columns. It should hide one member from each dimension in a single HideMembers call and assert that each set's Slicer.MembersToExclude holds only its own member. It should then call ShowMembers with both ranges and assert the result is true, that both lists are empty, and that a batch refresh was started once. A second case should check that a single-dimension selection gives the same exclusion lists as before, and that ShowMembers with a member that is not excluded returns false. A third should pass an empty MemberCollection to HideMembers and confirm nothing changes.

@@ -3,9 +3,10 @@
  * UAL query and runs it, or reuses the held reader when execution is locked. It then clears the
  * report and lays the sets back onto the matrix, the panels and the query. ReplaceSets swaps one
  * row or column set, matched by dimensionality, and then calls RefreshMatrix with the current
- * axes. HideMembers and ShowMembers edit a set slicer's MembersToExclude list, and of the two only
- * ShowMembers starts an asynchronous batch refresh when the list changed. RemoveMembers drops
- * matrix records and values that touch the given member ranges, then either removes the whole
+ * axes. HideMembers and ShowMembers edit the MembersToExclude list of the set for each member's
+ * own dimension, so one call may span several sets, and of the two only ShowMembers starts an
+ * asynchronous batch refresh when any list changed. RemoveMembers drops matrix records and values
+ * that touch the given member ranges, then either removes the whole
  * slicer or strips the members from the slicer and its set.
  */
 using System;
@@ -483,20 +484,22 @@
         }
 
         /// <summary>
-        /// Adds each member to the exclusion list of the set found for the first member's
-        /// dimension, skipping EmptyMember entries and members already listed. members must hold at
-        /// least one entry, and every member goes to that one set whatever its own dimension. No
-        /// refresh is started here.
+        /// Adds each member to the exclusion list of the set found for its own dimension, skipping
+        /// EmptyMember entries and members already listed. A collection may mix dimensions; for
+        /// example, X of dimension A and Y of dimension B go to A's set and B's set respectively.
+        /// Every non-empty member's dimension must have a set, and an empty collection changes
+        /// nothing. No refresh is started here.
         /// </summary>
         public void HideMembers(MemberCollection members)
         {
-            IDimension d = members[0].ParentDimension;
-            Set hideSet = this.FindSetByDimensionality(d);
+            Set hideSet = null;
 
             for (int i = 0; i < members.Count; i++)
             {
                 if (!(members[i] is EmptyMember))
                 {
+                    // Each member is routed to the set of its own dimension.
+                    hideSet = this.FindSetByDimensionality(members[i].ParentDimension);
                     if (!hideSet.Slicer.MembersToExclude.Contains(members[i]))
                         hideSet.Slicer.MembersToExclude.Add(members[i]);
                 }
@@ -505,12 +508,12 @@
 
         /// <summary>
         /// Works like the MemberCollection overload but takes members from ranges; every entry is
-        /// cast to MemberRange and its Member is used, and the first range picks the set.
+        /// cast to MemberRange and its Member is used, and each member goes to the set for its own
+        /// dimension.
         /// </summary>
         public void HideMembers(MatrixRangeCollection memberRanges)
         {
-            IDimension d = (memberRanges[0] as MemberRange).Member.ParentDimension; 
-            Set hideSet = this.FindSetByDimensionality(d);
+            Set hideSet = null;
             MemberRange member = null; 
 
             for (int i = 0; i < memberRanges.Count; i++)
@@ -518,6 +521,8 @@
                 member = memberRanges[i] as MemberRange; 
                 if (!(member.Member is EmptyMember))
                 {
+                    // Each member is routed to the set of its own dimension.
+                    hideSet = this.FindSetByDimensionality(member.Member.ParentDimension);
                     if (!hideSet.Slicer.MembersToExclude.Contains(member.Member))
                         hideSet.Slicer.MembersToExclude.Add(member.Member);
                 }
@@ -525,16 +530,17 @@
         }
 
         /// <summary>
-        /// Removes the listed members from the exclusion list of the set for the first range's
-        /// dimension, connecting the query to that dimension's data source first if needed. A
-        /// refresh starts only when something was removed. For example, exclusions {X, Y} with
-        /// ranges for Y and Z remove Y and return true, while a range for Z alone returns false and
-        /// starts nothing.
+        /// Removes the listed members from the exclusion lists of the sets for their own
+        /// dimensions, connecting the query to the first range's data source first if needed. A
+        /// single refresh starts only when something was removed. For example, with exclusions
+        /// {X, Y} on A's set and {Z} on B's set, ranges for Y and Z remove both and return true,
+        /// while a range for a member that is not excluded returns false and starts nothing. Every
+        /// member's dimension must have a set.
         /// </summary>
         public bool ShowMembers(MatrixRangeCollection memberRanges)
         {
             IDimension d = (memberRanges[0] as MemberRange).Member.ParentDimension;
-            Set showSet = this.FindSetByDimensionality(d);
+            Set showSet = null;
             IMember member = null;
             bool needRefresh = false; 
 
@@ -544,6 +550,8 @@
             for (int i = 0; i < memberRanges.Count; i++)
             {
                 member = (memberRanges[i] as MemberRange).Member;
+                // Each member is looked up in the set of its own dimension.
+                showSet = this.FindSetByDimensionality(member.ParentDimension);
                 if (showSet.Slicer.MembersToExclude.Contains(member))
                 {
                     showSet.Slicer.MembersToExclude.Remove(member);
@@ -558,13 +566,13 @@
         }
 
         /// <summary>
-        /// Same steps as the range overload, taking members directly; EmptyMember entries get no
-        /// special handling here.
+        /// Same steps as the range overload, taking members directly; each member uses the set for
+        /// its own dimension, and EmptyMember entries get no special handling here.
         /// </summary>
         public bool ShowMembers(MemberCollection members)
         {
             IDimension d = members[0].ParentDimension;
-            Set showSet = this.FindSetByDimensionality(d);
+            Set showSet = null;
             IMember member = null;
             bool needRefresh = false;
 
@@ -574,6 +582,8 @@
             for (int i = 0; i < members.Count; i++)
             {
                 member = members[i];
+                // Each member is looked up in the set of its own dimension.
+                showSet = this.FindSetByDimensionality(member.ParentDimension);
                 if (showSet.Slicer.MembersToExclude.Contains(member))
                 {
                     showSet.Slicer.MembersToExclude.Remove(member);
